A recurrence type can be set, read and written out, but it cannot say what sort of schedule it stands for. Code that has to tell a yearly recurrence from the rest, or one pinned to a day of the month from one pinned to a position, must compare constants or pick names apart itself. BY_DAY_COUNT and the BY_DAY_OF_MONTH names make that easy to get wrong. Let callers ask these three questions of the holder and of the constant directly. A holder with no value yet should answer no. Existing names, order and STEP output must stay as they are.

The holder keeps one constant in its value field and hands it back as it is. The typed getValue just returns this.value, and the header comment says the constant leaves through getValue, toString and getStepParameter. All of these give a caller the identity or the name of the constant, and none says anything about what the constant means.

The meaning is there, but only inside the names. The static constructor creates MONTHLY_BY_DAY_OF_MONTH, MONTHLY_BY_POSITION, YEARLY_BY_DAY_OF_MONTH and YEARLY_BY_POSITION, which combine two independent facts: the period, and how the day within it is chosen. DAILY, WEEKLY, BY_DAY_COUNT and BY_WEEKDAY_COUNT carry neither a year nor a day-of-month or position rule. A caller who needs one of those facts has to list the right constants or inspect the text.

Inspecting the text is the tempting route and also the fragile one. Take BY_DAY_COUNT. A test for the fragment "BY_DAY" matches it just as it matches YEARLY_BY_DAY_OF_MONTH, although one counts days and the other fixes a date in a month. Listing constants is safer, but every place that asks the question then keeps its own list. IfcRecurrencePattern stores an IfcRecurrenceTypeEnum.Ifc4 next to several sets and a list, so it is probably where such questions come up first.

I want the answers to live with the constants. Each constant gets three read-only booleans, yearly, byDayOfMonth and byPosition, filled by the private constructor, and public methods isYearly, isByDayOfMonth and isByPosition that return them. The alternative is to compare this with the backing fields inside each method. That works too, but it spreads the facts over three methods, while the line that creates a constant is where someone adding one will look.

Positional booleans would read badly there, so the three new constructor parameters default to false and I name the ones that are true at the call. YEARLY_BY_POSITION then reads as yearly: true, byPosition: true beside its name and ordinal 7, and can be checked at a glance. DAILY, WEEKLY and the two count constants need no argument at all. The price is that a new constant which forgets its flags compiles quietly, and I accept that because the name sits on the same line.

I leave out a separate monthly question. Among these eight constants, monthly is exactly the case where a day of the month or a position applies and the recurrence is not yearly, so the three answers already cover it. Adding methods for each remaining constant would only restate a reference comparison, which callers can make against the public properties today.

The holder needs the same three methods, because callers normally have an Ifc4 and not the bare constant. Here the unset state matters: the typed getter may return null when nothing has been assigned, and the object factory hands out new IfcRecurrenceTypeEnum.Ifc4() with no value. Each holder method therefore checks for null first and answers false. That is accurate, since a type that has not been chosen is not yearly, and it spares callers a check of their own. Anyone who must tell unset from, say, DAILY still has getValue for that.

I do not put the questions on the IfcRecurrenceTypeEnum interface. Any other class implementing it would stop compiling, and I would have to check that none exists. The pattern's own field and typed getter are already declared as Ifc4, so the methods are reachable there without a cast. Someone holding only the interface can cast to Ifc4, which the pattern's setter does already.

Two inputs show the difference. For a holder set to YEARLY_BY_POSITION, the present code offers the constant and its name, and the caller works out the rest; with the new methods isYearly and isByPosition return true and isByDayOfMonth returns false. For BY_DAY_COUNT, a text test on "BY_DAY" says yes today, while isByDayOfMonth returns false, as do the other two. The names and ordinals passed to the base constructor are untouched, so valueOf finds the same constants, and allValues is still built last from the same fields.

A test should pin the full table: all eight constants against all three questions, because a misplaced flag is the one realistic mistake here. It should ask through both the constant and an Ifc4 wrapping it, and should confirm that a holder from the parameterless constructor returns false three times without throwing. Checking that values() still yields the same names in ordinal order is worth a line, since the creation calls are being touched. The header comment also needs a sentence, because it describes how the constant can be used and would otherwise omit this.

@@ -5,7 +5,9 @@
  * IfcRecurrenceTypeEnum_internal constant in its value field. A value arrives as a constant, as an
  * object cast to that type, or as a name string resolved through valueOf, so the text "WEEKLY"
  * becomes the WEEKLY constant. The stored constant then leaves through getValue, toString and
- * getStepParameter, and clone puts the same constant into a new Ifc4 holder.
+ * getStepParameter, and clone puts the same constant into a new Ifc4 holder. Both the holder and
+ * the constant can also be asked whether the recurrence is yearly, by day of month or by
+ * position, so callers need not take the names apart.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -69,6 +71,24 @@
 				return this.value;
 			}
 
+			// True for the two YEARLY constants; false for all others and while value is null.
+			public virtual bool isYearly()
+			{
+				return this.value != null && this.value.isYearly();
+			}
+
+			// True for the two BY_DAY_OF_MONTH constants, but not for BY_DAY_COUNT or a null value.
+			public virtual bool isByDayOfMonth()
+			{
+				return this.value != null && this.value.isByDayOfMonth();
+			}
+
+			// True for the two BY_POSITION constants; false for all others and while value is null.
+			public virtual bool isByPosition()
+			{
+				return this.value != null && this.value.isByPosition();
+			}
+
 			// Resolves the name with valueOf, so an unknown name (for example lower-case "weekly")
 			// throws and leaves the previous value unchanged.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,10 +226,20 @@
 				{
 				}
 
+				/// <summary>
+				/// What the constant's name says about its schedule; fixed by the constructor.
+				/// </summary>
+				private readonly bool yearly;
+				private readonly bool byDayOfMonth;
+				private readonly bool byPosition;
+
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(20)]
-				private IfcRecurrenceTypeEnum_internal(string b, int c) : base(b, c)
-				{
+				private IfcRecurrenceTypeEnum_internal(string b, int c, bool yearly = false, bool byDayOfMonth = false, bool byPosition = false) : base(b, c)
+				{
+					this.yearly = yearly;
+					this.byDayOfMonth = byDayOfMonth;
+					this.byPosition = byPosition;
 					global::System.GC.KeepAlive(this);
 				}
 
@@ -225,12 +255,12 @@
 				{
 					daily = new IfcRecurrenceTypeEnum_internal("DAILY", 0);
 					weekly = new IfcRecurrenceTypeEnum_internal("WEEKLY", 1);
-					monthlyByDayOfMonth = new IfcRecurrenceTypeEnum_internal("MONTHLY_BY_DAY_OF_MONTH", 2);
-					monthlyByPosition = new IfcRecurrenceTypeEnum_internal("MONTHLY_BY_POSITION", 3);
+					monthlyByDayOfMonth = new IfcRecurrenceTypeEnum_internal("MONTHLY_BY_DAY_OF_MONTH", 2, byDayOfMonth: true);
+					monthlyByPosition = new IfcRecurrenceTypeEnum_internal("MONTHLY_BY_POSITION", 3, byPosition: true);
 					byDayCount = new IfcRecurrenceTypeEnum_internal("BY_DAY_COUNT", 4);
 					byWeekdayCount = new IfcRecurrenceTypeEnum_internal("BY_WEEKDAY_COUNT", 5);
-					yearlyByDayOfMonth = new IfcRecurrenceTypeEnum_internal("YEARLY_BY_DAY_OF_MONTH", 6);
-					yearlyByPosition = new IfcRecurrenceTypeEnum_internal("YEARLY_BY_POSITION", 7);
+					yearlyByDayOfMonth = new IfcRecurrenceTypeEnum_internal("YEARLY_BY_DAY_OF_MONTH", 6, yearly: true, byDayOfMonth: true);
+					yearlyByPosition = new IfcRecurrenceTypeEnum_internal("YEARLY_BY_POSITION", 7, yearly: true, byPosition: true);
 					allValues = new IfcRecurrenceTypeEnum_internal[] { daily, weekly, monthlyByDayOfMonth, monthlyByPosition, byDayCount, byWeekdayCount, yearlyByDayOfMonth, yearlyByPosition };
 				}
 
@@ -259,6 +289,30 @@
 				}
 
 				/// <summary>
+				/// True for YEARLY_BY_DAY_OF_MONTH and YEARLY_BY_POSITION.
+				/// </summary>
+				public bool isYearly()
+				{
+					return yearly;
+				}
+
+				/// <summary>
+				/// True for MONTHLY_BY_DAY_OF_MONTH and YEARLY_BY_DAY_OF_MONTH.
+				/// </summary>
+				public bool isByDayOfMonth()
+				{
+					return byDayOfMonth;
+				}
+
+				/// <summary>
+				/// True for MONTHLY_BY_POSITION and YEARLY_BY_POSITION.
+				/// </summary>
+				public bool isByPosition()
+				{
+					return byPosition;
+				}
+
+				/// <summary>
 				/// Each public property exposes one constant under its STEP name; the same instance
 				/// comes back on every read, so constants can be compared by reference.
 				/// </summary>
